The logon timeout is one static value shared by every engine connection, so giving one connection a shorter or longer limit changes it for all the others too. Let a single connection carry its own logon timeout, with connections that don't set one behaving as today.

Logon hands the static ConnectionTimeout straight to _Engine.Users.Logon, so the limit belongs to the process and not to the connection. The document handler overwrites that static from its own SQS setting, which means a limit chosen for that work also governs any other connection that logs on afterwards. A caller wanting a different limit for one connection can only change the shared field and put it back, and another logon running in between would pick up the temporary value.

I keep ConnectionTimeout as a public static field with its 3000000 default, because existing code assigns it by that name; turning it into an instance member would break that assignment. Instead I add a nullable LogonTimeout on the instance and resolve it at the engine call. Null is the right marker for "not set": I don't know whether the engine gives zero or a negative number a special meaning, so I don't want to reserve either. Copying the static into the instance at construction would also be wrong, since a connection created before the handler assigns its setting would keep the old number.

With the static at 3000000, two connections today both pass 3000000. Afterwards, one with LogonTimeout set to 60000 passes 60000, while the other, left at null, still passes 3000000. If the static then becomes 120000, the unset one passes 120000 at its next engine logon and the first stays at 60000. An explicit 0 is passed as 0, just as a static of 0 is now.

The value only matters when the engine logon call is made, so setting it has no effect on a logon that already succeeded; the property comment should say so. The comment on the static claims one value for every connection and has to be reworded. Tests should pin down the null fallback, including a static changed after construction, the independence of two instances, and that 0 is not mistaken for unset.

@@ -52,9 +52,23 @@
         }
 
         /// <summary>
-        /// Passed to the engine logon call; it is static, so one value applies to every connection.
+        /// Default timeout for the engine logon call. It is static, so it applies to every
+        /// connection whose LogonTimeout is not set.
         /// </summary>
         public static int ConnectionTimeout = 3000000;
+
+        private int? _logonTimeout;
+
+        /// <summary>
+        /// Timeout this connection passes to the engine logon call, in the same unit as
+        /// ConnectionTimeout. Null, the initial value, means ConnectionTimeout is used.
+        /// A new value takes effect at the next engine logon.
+        /// </summary>
+        public int? LogonTimeout
+        {
+            get { return _logonTimeout; }
+            set { _logonTimeout = value; }
+        }
         
         #region Public Read Only Properties
         /// <summary>
@@ -192,7 +206,9 @@
 			Console.WriteLine("Logging On User '"+userName+"'");
 			_logonDevError = "";
 			_logonError	   = "";
-            if (_Engine.Users.Logon(userName, password, csDtoUser.LS_USER_VALIDATE_MODE.NORMAL, ConnectionTimeout, ref _logonError, ref _logonDevError) != csDtoUser.LS_USER_VALIDATE.OK)
+            // Resolved here so that a later change to the shared default still reaches this connection.
+            int timeout = _logonTimeout ?? ConnectionTimeout;
+            if (_Engine.Users.Logon(userName, password, csDtoUser.LS_USER_VALIDATE_MODE.NORMAL, timeout, ref _logonError, ref _logonDevError) != csDtoUser.LS_USER_VALIDATE.OK)
 			{
 				return false;
 			}
